The rewarded video button does not keep its offer in step with the ads. If an availability notification arrives while its video is still running, the button reappears and a second ad can be requested. When a video ends, nothing rechecks the button, so it can stay hidden although another ad is ready. The label is filled in once at start and promises 0 coins if the catalog lacks the reward product.

The button should stay hidden, and further ShowVideo calls do nothing, until the video ends. It should then return if an ad is available. Its label should be current at every recheck and name no amount when the product is missing.

The button's visibility comes from a single question today: does AdManager have an incentivized ad for CurrencyDrip. VerifyAvaiability compares that answer with gameObject.activeSelf and flips the object when the two differ. It knows nothing about a video that this same button has just started. ShowVideo requests the ad and then hides the object, and the comment there admits that availability notifications can show it again.

That is the first problem. Suppose the player taps the button and the ad system loads the next ad while the first one is on screen. The notification reaches OnVideoAvailable, activeSelf is false, HasIncentivizedAd returns true, and the object is switched on in the middle of the video. ShowVideo has no check of its own, so another call goes straight to ShowIncentivizedAd while the first completion callback is still outstanding.

The second problem is the reverse. If the next ad is already available and no further notification comes, nothing looks at the button when the video ends. The completion handler starts directly with its error check, so the button stays hidden even though HasIncentivizedAd would answer true. Both problems have one cause: the button does not know when its video begins and ends.

So I want one piece of state, isVideoPlaying, which is set just before the request and cleared when the callback arrives. VerifyAvaiability then computes shouldOffer as no running video and an available ad, and sets the object to that value. For the notification in mid-video, activeSelf is false and HasIncentivizedAd is true as before, but shouldOffer is now false, so nothing changes. When the callback comes, the flag drops, the same check gives true, and the button returns at once.

I considered ignoring notifications while a video runs and leaving VerifyAvaiability alone. That stops the early reappearance, but it makes the second problem worse, because the ignored notification may be the only one that announces the next ad. Keeping the rule inside VerifyAvaiability and asking again at the end loses nothing, since the availability itself is queried rather than remembered from the notification.

The order in ShowVideo matters too. Today the request goes out first and the button is hidden afterwards. If AdManager ever calls back before ShowIncentivizedAd returns, for instance with an immediate error, a handler that restores the button would have its work undone by the DeactivateButton call that follows. Setting the flag and hiding the button before the request removes that trap. A second ShowVideo call during a video returns early, which is a visible change for any caller, but two overlapping requests from one button serve nobody.

Hiding first has a price: if the request throws, the button is already gone and no callback will bring it back. At present an exception there leaves the button visible, because the hiding line is never reached. I therefore catch around the request, end the video state and rethrow, so the caller still gets the exception and the button is offered again if an ad is available. EndVideo can safely run twice, which covers a callback that runs synchronously and throws by itself.

In the completion handler the refresh goes first, ahead of the error check and therefore ahead of OnAdError or OnAdCompletion. A listener may want to hide the button or start another video. If the refresh came last it could overrule the former, and with the flag still set the latter would be silently ignored. The button can also be destroyed while its video is running, after a scene change for example. Touching gameObject then would throw, so EndVideo compares this with null, which Unity's overloaded operator answers correctly for destroyed objects, and skips only the refresh.

The label belongs to the same offer and goes stale in the same way. Start calls UpdateStringValue once, and OnVideoAvailable only calls VerifyAvaiability, so a catalog that fills up later never reaches the text. RefreshOffer does both steps, and Start, the notification and the end of a video all go through it. The label is updated even when the button ends up hidden, because Start already does so today. The lookup repeats at each of these moments, which are rare enough not to matter; if it keeps failing, any error it reports probably repeats as well.

The missing product needs a different answer. Currently bundledCoinsValue starts at 0 and keeps that value when GetProducts returns an empty list. A test in the program expects "Watch a video to earn 25 coins", so with that wording an empty list produces "Watch a video to earn 0 coins", which is a poor invitation and probably untrue. With the new lines the empty list selects STRING_FTUE_GETCOINS and returns, while a product bundling 25 of "CO" still formats to the 25 coin text. A product that really bundles 0 still shows 0, because then the amount is known.

One assumption has to be checked. The button now depends on AdManager always invoking the callback, including when the player closes the ad early. If some path drops it, isVideoPlaying stays true and the button stays hidden for the rest of its life, where today a notification would revive it. I would rather have that confirmed in AdManager than guess at a timeout here, since a long ad and a lost callback look the same from this class.

Tests should pin down the sequence. With an ad available, ShowVideo hides the button, a rewardedVideoAvailable notification before the callback leaves it hidden, and a second ShowVideo makes no second request. After the callback, with an error or without, the button is active exactly when an ad is available. A callback that runs inside the request should leave it visible too, and one that follows destruction should not throw. For the label, an empty product list should give the generic text, and a later notification with the product present should give the amount.

@@ -1,8 +1,10 @@
 /*
- * Button offering a rewarded video for coins. It stays visible only while an ad is available for
- * the currency-drip placement, rechecking on each rewardedVideoAvailable notification, and its
- * label shows the coin reward read from the catalog. ShowVideo starts the ad and hides the button.
- * The completion callback then raises OnAdError or OnAdCompletion and logs the result.
+ * Button offering a rewarded video for coins. It is visible only while an ad is available for the
+ * currency-drip placement and no video started from it is running. Visibility and label are both
+ * refreshed on each rewardedVideoAvailable notification and when a video ends. The label shows the
+ * coin reward read from the catalog, or no amount if the product is missing. ShowVideo hides the
+ * button and starts the ad. The completion callback then refreshes the button, raises OnAdError or
+ * OnAdCompletion and logs the result.
  */
 namespace Zalnorel.Backgammon.UI
 {
@@ -19,14 +21,22 @@
         public TextMeshProUGUI coinsText;
         private string earnCoinsString = "STRING_FTUE_EARN";
 
+        // True from the ad request until its completion callback.
+        private bool isVideoPlaying;
+
         private void Start()
         {
+            NotificationManager.AddObserver("rewardedVideoAvailable", OnVideoAvailable);
+            RefreshOffer();
+        }
+
+        // Brings both the visibility and the label of the button up to date.
+        private void RefreshOffer()
+        {
             VerifyAvaiability();
-            NotificationManager.AddObserver("rewardedVideoAvailable", OnVideoAvailable);
+            UpdateStringValue();
+        }
 
-            UpdateStringValue();
-
-        }
         private void UpdateStringValue()
         {
             try
@@ -34,10 +44,13 @@
                 if (coinsText != null)
                 {
                     var rewardedVideoProds = PlayFabCatalog.Instance.GetProducts(new string[] { "Backgammon.CVA.VideoReward" });
-                    // If the catalog has no such product, the label shows 0 coins.
-                    float bundledCoinsValue = 0;
-                    if (rewardedVideoProds.Count > 0)
-                        bundledCoinsValue = rewardedVideoProds[0].CatalogRef.Bundle.BundledVirtualCurrencies["CO"];
+                    // If the catalog has no such product, the label names no amount.
+                    if (rewardedVideoProds.Count == 0)
+                    {
+                        coinsText.text = LocalizationManager.GetLocalizedString("STRING_FTUE_GETCOINS");
+                        return;
+                    }
+                    float bundledCoinsValue = rewardedVideoProds[0].CatalogRef.Bundle.BundledVirtualCurrencies["CO"];
 
                     coinsText.text = LocalizationManager.GetLocalizedString(earnCoinsString);
                     // The localized text is used as a format string, with the coin amount filling
@@ -63,15 +76,41 @@
 
         public void ShowVideo()
         {
-            AdManager.ShowIncentivizedAd(AdManager.RewardedAdLocation.CurrencyDrip, AdCompletionHandler);
+            // One video at a time: a second call while one is running does nothing.
+            if (isVideoPlaying)
+                return;
 
-            // The button hides as soon as the ad is requested, and availability notifications can
-            // show it again.
+            // The button hides before the request, since the completion callback may run before
+            // ShowIncentivizedAd returns and can show it again.
+            isVideoPlaying = true;
             DeactivateButton();
+
+            try
+            {
+                AdManager.ShowIncentivizedAd(AdManager.RewardedAdLocation.CurrencyDrip, AdCompletionHandler);
+            }
+            catch
+            {
+                // A failed request gets no callback, so the video ends here.
+                EndVideo();
+                throw;
+            }
+        }
+
+        private void EndVideo()
+        {
+            isVideoPlaying = false;
+
+            // The button can be destroyed, e.g. by a scene change, while its video is running.
+            if (this != null)
+                RefreshOffer();
         }
 
         void AdCompletionHandler(string error, int amount)
         {
+            // Runs before the events, so that their listeners can hide the button or start a video.
+            EndVideo();
+
             // A non-null error string means failure and is shown in an ErrorDialog. amount is not
             // read in either branch.
             if (error != null)
@@ -90,16 +129,17 @@
 
         void OnVideoAvailable(Notification notification)
         {
-            VerifyAvaiability();
+            RefreshOffer();
         }
 
         void VerifyAvaiability()
         {
-            // Toggles only when the active state and ad availability differ, so the object ends up
-            // active exactly when an ad is available.
-            if (gameObject.activeSelf != AdManager.HasIncentivizedAd(AdManager.RewardedAdLocation.CurrencyDrip))
+            // The object ends up active exactly when an ad is available and no video started from
+            // this button is still running.
+            bool shouldOffer = !isVideoPlaying && AdManager.HasIncentivizedAd(AdManager.RewardedAdLocation.CurrencyDrip);
+            if (gameObject.activeSelf != shouldOffer)
             {
-                gameObject.SetActive(!gameObject.activeSelf);
+                gameObject.SetActive(shouldOffer);
             }
         }
 
